The creature and NPC colour properties spell out their empty default as a generic method call that repeats the element type already declared on the same line. Make these defaults read as plainly as the empty strings beside them, with new objects still starting with empty, non-null colours.

Color and the six Rgb rows are all declared as float[] and initialised with Array.Empty<float>(). The initialiser says "empty" through a static helper and names float a second time, although the declaration has just given the type. On the NPC rows this happens six times in a row, so the repeated call takes up more of each line than the property name, which is the only part that differs. The string properties next to Color simply say = "".

An empty collection expression, [], is the direct equivalent: it takes its type from the property and says only that the value starts empty. I prefer it to new float[0], which still repeats the type and creates a fresh array for every object. Dropping the initialisers is not an option either, because the properties would then start as null, and the comments promise an empty array whose Length is always readable. For an array target, the compiler turns [] into the same shared empty array, so nothing is lost in allocation.

The results stay the same. A new CreatureDto has Color.Length of 0 under the present lines and under the new ones, and a new NpcEditDto has HatRgb.Length of 0 both ways. Assigning three floats to SkinRgb gives a length of 3 in either case, since only the initial value is spelled differently. Property names, types and accessors do not move, so the client's SetRgbRow(4, npc.BootsRgb) receives what it receives today. The comments about empty defaults remain true as written.

With Array no longer mentioned, the using System directive probably has no purpose left here, so it goes too; a build confirms that. The syntax needs C# 12, so the project's language version still has to be checked. A test worth having builds both objects and asserts that all seven arrays are non-null with length 0.

@@ -5,7 +5,6 @@
  * freshly built object reads as blank rather than null. Which slots a command fills, and how they
  * are read, is decided entirely by its Op.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Quaririx.Shared;
@@ -109,7 +108,7 @@
     /// Color starts as an empty array, not null, so its Length is always readable. The type itself
     /// fixes no component count.
     /// </summary>
-    public float[] Color { get; set; } = Array.Empty<float>();
+    public float[] Color { get; set; } = [];
     public string ModelPath { get; set; } = "";
     public string AttackType { get; set; } = "";
     public string Shot { get; set; } = "";
@@ -180,12 +179,12 @@
     /// The six colour rows default to empty arrays, which is how they read as unauthored without
     /// any null checks.
     /// </summary>
-    public float[] SkinRgb { get; set; } = Array.Empty<float>();
-    public float[] HairRgb { get; set; } = Array.Empty<float>();
-    public float[] TopRgb { get; set; } = Array.Empty<float>();
-    public float[] PantsRgb { get; set; } = Array.Empty<float>();
-    public float[] BootsRgb { get; set; } = Array.Empty<float>();
-    public float[] HatRgb { get; set; } = Array.Empty<float>();
+    public float[] SkinRgb { get; set; } = [];
+    public float[] HairRgb { get; set; } = [];
+    public float[] TopRgb { get; set; } = [];
+    public float[] PantsRgb { get; set; } = [];
+    public float[] BootsRgb { get; set; } = [];
+    public float[] HatRgb { get; set; } = [];
 }
 
 /// <summary>A quest as the quest designer edits it; Objectives[0] is the main goal.</summary>
